Cancelling has a form that covers everything pending, but pausing and resuming an update work on a single build only. Anyone who wants to halt several downloads at once and pick them up again later has to write that loop, and settle its order, at each call site. Let callers of the game play manager pause or resume a given set of builds in one call, in the order given. Existing callers and implementations must keep working unchanged.

The contract treats stopping work unevenly. CancelAsync takes one build and CancelAllPendingAsync takes none and covers the whole pending set, while PauseUpdateAsync and ResumeUpdateAsync each take exactly one GameInfo and have no wider counterpart. A caller holding three updating builds A, B and C has to write three awaited calls or a loop of its own, and passing the collection to PauseUpdateAsync does not compile. Each such loop also has to decide about order and about a list that moves underneath it.

The obvious place for the new operations is the interface itself, but a plain new member there obliges every implementer to supply it, and GamePlayManager implements this interface. A default body on the interface member would avoid that, yet it depends on the language version and runtime the project targets, which would still have to be checked. Extension methods avoid both problems: they need nothing from the implementer, they are built purely from the single-build calls, and living in the same namespace they are available wherever IGamePlayManager already is. I keep them beside the contract because they are only a convenience over it.

I name them PauseUpdatesAsync and ResumeUpdatesAsync, in the plural, so they read apart from the existing pair and cannot disturb overload resolution. UpdateCenterTaskHandler calls ResumeUpdateAsync with one build, and that call still binds to the interface member. A short comment on the single-build pair points to the plural forms, since someone reading only the interface would otherwise miss them.

The builds are handled one after another, not through Task.WhenAll. Pausing and resuming probably touch shared queue state behind the manager, and starting all calls together would make the resulting order a matter of chance. For resuming, order matters to the caller, who presumably expects the first build in the list to be asked first. With A, B and C the new call awaits PauseUpdateAsync for A, then B, then C.

Two edge cases shape the body. Pausing a build may well change the collection the caller passed, for example a live list of active updates, and a foreach over a modified list throws. So the sequence is copied with ToArray before the first await, and later changes to it have no effect. The other case is failure: if B throws, the exception reaches the caller, A has already been paused and C is never asked. That matches what a simple hand-written loop does and hides nothing, so I state it in the comments instead of collecting errors. An empty sequence completes without any call.

Tests can use a fake IGamePlayManager that records its calls. They should pin down that A, B and C arrive in that order for both methods, that the second call starts only once the first has finished, that removing an item from the source list during the first pause does not break the run, and that an exception for B surfaces with C untouched.

@@ -7,6 +7,8 @@
 using Formula.Data.GameServices;
 using ZalvoMex.Models;
 using ZalvoMex.Models.GameUsers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalvoMex.Services.Game
@@ -24,6 +26,10 @@
         Task<bool> StartUpdateAsync(string userId, GameInfo gameInfo, UpdateRequestType updateRequestType, bool ignoreWorkingStatus = false, bool autoRun = false, bool reinstall = false);
         Task CancelAsync(GameInfo gameInfo);
         Task CancelAllPendingAsync();
+        /// <summary>
+        /// This and ResumeUpdateAsync act on one build; GamePlayManagerExtensions has the forms
+        /// for several.
+        /// </summary>
         Task PauseUpdateAsync(GameInfo gameInfo);
         Task ResumeUpdateAsync(GameInfo gameInfo);
         Task OccurUpdateErrorAsync(GameInfo gameInfo);
@@ -45,4 +51,28 @@
         Task StopAsync();
         Task<bool> UninstallGameAsync(GameInfo gameInfo, bool reinstall = false);
     }
+
+    /// <summary>
+    /// Operations on several builds, made of the single-build calls of IGamePlayManager. The builds
+    /// are copied first, so the passed collection may change meanwhile, and are then handled one
+    /// after another in the given order. An exception leaves the remaining builds as they are.
+    /// </summary>
+    public static class GamePlayManagerExtensions
+    {
+        public static async Task PauseUpdatesAsync(this IGamePlayManager gamePlayManager, IEnumerable<GameInfo> gameInfos)
+        {
+            foreach (var gameInfo in gameInfos.ToArray())
+            {
+                await gamePlayManager.PauseUpdateAsync(gameInfo).ConfigureAwait(false);
+            }
+        }
+
+        public static async Task ResumeUpdatesAsync(this IGamePlayManager gamePlayManager, IEnumerable<GameInfo> gameInfos)
+        {
+            foreach (var gameInfo in gameInfos.ToArray())
+            {
+                await gamePlayManager.ResumeUpdateAsync(gameInfo).ConfigureAwait(false);
+            }
+        }
+    }
 }
